The settings helper for the specified Excel output can only hand back all five 上書き条件 sets at once. Any screen that needs the set for one particular mode has to pick it out of the list itself, either by position or by comparing Mode. A wrong number then quietly yields nothing or another mode's values. We want one call that returns the set for a given mode number and fails clearly when the number is outside 1 to 5. The existing all-modes call should keep returning the same five sets in the same order.

Today `GetUwagakiPrms` builds five `UdtUwagakiSeteiPrm` objects, one for each of `Mode` 1 to 5, each filled from the matching MODEn settings. It adds them to a list in that order and returns the list as `IEnumerable<UdtUwagakiSeteiPrm>`. The comment at the top of the method already names the weak spot. Nothing sorts or checks the entries, so a caller that picks by position depends on the order of the Add calls. A caller that picks by Mode depends on the hard-coded Mode values staying unique. The file has no way to get one mode's set directly.

The data import screen, the estimate panel's Excel import and the price update screen all call the list method. Most of them probably pass the whole list on. Any code that wants a single mode has to repeat the choice between indexing and filtering, and neither fails well. Indexing with a mode number that is one off gives the neighbouring mode's values. Filtering with `FirstOrDefault` for an unknown mode gives null, which only surfaces later as a null reference far from the cause.

I add a `GetUwagakiPrm(int mode)` method next to the list method. It checks the number against the range of modes this class builds. It throws `ArgumentOutOfRangeException` for anything outside that range. Otherwise it returns the single entry whose `Mode` equals the argument. I keep the range in two private constants, `MinMode` and `MaxMode`, so the bounds sit next to the code that uses them. The Mode 5 comment, which explains what adding a sixth mode takes, now also names raising `MaxMode`.

The code suggests two other ways to do this. One is to index into the list with `mode - 1`, since the comments promise position n-1 holds Mode n. That would tie the new method to the very ordering assumption the top comment warns about. The other is to give each mode its own builder and call only the one asked for. That would mean splitting the five initialiser blocks, which is far more churn than the need justifies. Building the five sets and selecting with `Single(prm => prm.Mode == mode)` reuses the existing method unchanged. It also turns the uniqueness assumption into a check: if two blocks ever carry the same Mode, `Single` throws instead of silently picking the first. I rewrite the top comment to say that the by-Mode lookup now relies on, and enforces, unique Mode values, and that the list still comes back unsorted.

Two examples. Under the present lines, a caller wanting mode 3 writes something like `GetUwagakiPrms().FirstOrDefault(p => p.Mode == 3)` and gets the object filled from the MODE3 settings. With the new method, `GetUwagakiPrm(3)` returns that same kind of object, built from `BUZAI_UPDATE_MODE3_COMMENT`, `BUZAI_UPDATE_MODE3_TANKA` and the rest. For `6`, the present filtering gives null. The new method throws `ArgumentOutOfRangeException` naming `mode` with the value 6, and `0` is rejected the same way. Because the lookup goes through `GetUwagakiPrms`, every call still reads `Properties.Settings.Default` afresh and returns a new instance. Changing the returned object never touches a later result.

The range check runs before any settings are read, so an out-of-range call costs nothing and reports the argument rather than a "sequence contains no matching element" message from LINQ. Inside the range, `Single` can only fail if the blocks themselves go wrong, for example a copied block whose `Mode` was not changed. That is exactly the slip the Mode 3 comment warns about. The parameter name is passed as the literal "mode" rather than through `nameof`, so the code does not depend on the project's language version. The message text follows the file's Japanese doc comments.

The new method needs `System` for the exception and `System.Linq` for `Single`, so both usings join the existing ones. The file header gets one sentence about fetching a single set by Mode. `GetUwagakiPrms` keeps its signature, its five Add calls and its return. The three existing calls compile unchanged and get the same five sets in the same order.

A test should check that `GetUwagakiPrm(n)` for each n from 1 to 5 returns an object whose `Mode` is n and whose `Buzai_update_name` equals that mode's COMMENT setting. It should check that 0, 6 and a negative number throw `ArgumentOutOfRangeException`. It should also check that two calls for the same mode return different instances.

@@ -4,10 +4,13 @@
  * are built in the same way: each reads only the settings whose names carry its own MODEn part,
  * with the name taken from the COMMENT setting, then ten value fields and ten matching _onoff
  * fields. No state is kept between calls, so every call reads the settings afresh and returns a
- * new list in Mode order 1 to 5.
+ * new list in Mode order 1 to 5. A single set can also be asked for by its Mode number, which
+ * must lie in 1 to 5.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace K_ESCOMPASS_CLIENT.Utility
 {
@@ -23,9 +26,9 @@
         public static IEnumerable<UdtUwagakiSeteiPrm> GetUwagakiPrms()
         {
             // The order of the Add calls below fixes the order of the returned sequence (Mode 1,
-            // 2, 3, 4, 5); nothing here sorts by Mode or checks for duplicates, so a caller that
-            // picks entries by position relies on this order, and one that picks by Mode relies on
-            // the hard-coded Mode values staying unique.
+            // 2, 3, 4, 5); nothing here sorts by Mode, so a caller that picks entries by position
+            // relies on this order. GetUwagakiPrm picks by Mode instead and relies on the
+            // hard-coded Mode values staying unique, failing if two blocks ever share one.
             List<UdtUwagakiSeteiPrm> PrmList = new List<UdtUwagakiSeteiPrm>();
 
             // Mode is the only field not taken from settings; the other twenty-one fields each map
@@ -150,9 +153,9 @@
             };
             // Fourth entry, position 3, Mode 4.
             PrmList.Add(Mode4);
-            // Mode 5 is the last set built here; supporting a sixth mode needs both new MODE6
-            // settings and a new block like this one, since the count of modes is fixed by the
-            // number of blocks rather than read from settings.
+            // Mode 5 is the last set built here; supporting a sixth mode needs new MODE6 settings,
+            // a new block like this one and a raised MaxMode below, since the count of modes is
+            // fixed by the number of blocks rather than read from settings.
             UdtUwagakiSeteiPrm Mode5 = new UdtUwagakiSeteiPrm()
             {
                 Mode = 5,
@@ -186,5 +189,34 @@
             // memory between calls show up in the next result.
             return PrmList;
         }
+
+        /// <summary>
+        /// 指定エクセル出力用　上書き条件　取得（モード指定）
+        /// </summary>
+        /// <param name="mode">モード（1～5）</param>
+        /// <returns>指定モードの上書き条件</returns>
+        public static UdtUwagakiSeteiPrm GetUwagakiPrm(int mode)
+        {
+            // Only the Mode values built by GetUwagakiPrms are accepted, so a mistyped number
+            // fails here instead of giving back nothing or another mode's set.
+            if (mode < MinMode || mode > MaxMode)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "モードは1～5で指定してください。");
+            }
+
+            // Reads all five sets afresh and returns the one whose Mode matches; Single also
+            // fails if two blocks ever carry the same Mode value.
+            return GetUwagakiPrms().Single(prm => prm.Mode == mode);
+        }
+
+        /// <summary>
+        /// 上書き条件　モード最小値
+        /// </summary>
+        private const int MinMode = 1;
+
+        /// <summary>
+        /// 上書き条件　モード最大値
+        /// </summary>
+        private const int MaxMode = 5;
     }
 }
